A `DiagFailTypes` value can combine several failures in one mask, and each failure carries a readable text, but nothing here connects the two. Whoever holds a combined mask must pick the bits apart by hand, and printing it gives only a bare number. We want library users to be able to turn a mask into the individual failures it contains and into their readable texts, lowest bit first. Bits that have no named failure must be reported too, not silently dropped. A combined mask made only of named failures should print as their names.

`DiagFailTypes` describes itself as a mask: its summary says each value is its own bit and that several failures can be combined. Beside it, `HealthDiagFailAttribute` gives a value a readable text. The class, however, only has a constructor and a `Description` property, so the text is stored and there is no way here to ask for it. The two halves of a useful diagnostic sit next to each other and never meet.

There is a second obstacle for outside users. `DiagFailTypes` is public, while `HealthDiagFailAttribute` has no access modifier and is therefore internal to the assembly. A program that uses the library can hold a mask but cannot name the attribute type in order to read a text by reflection. It would have to keep its own table of texts, which then drifts from the one on the enum.

Take 0x8001 as an example. It combines `BufferReleaseNonZeroRefCount`, which is 0x0001, with `QueueFullOutgoing`, which is 0x8000. Today `ToString` on that value gives "32769", because the enum is not marked as a set of flags and no single member matches. The information is all there, but a person reading a health report gets a decimal number and has to do the bit arithmetic with the source open.

I want three answers from a mask: which named failures it contains, which bits are left over, and what to show a reader. I make these extension methods in a public static class, `DiagFailTypesExtensions`, so that they are reachable from any code that already has a `DiagFailTypes`. The attribute itself stays internal. Making it public would also expose the texts, but every caller would then need its own reflection and its own bit loop, which is exactly the work I want to remove.

The table of texts belongs in `HealthDiagFailAttribute`, since that class owns the wording. It reads the enum's fields by reflection and keeps pairs of value and text, so the attributes on the enum remain the only place where a text is written. A hand-written switch would be quicker to read but would duplicate every text and could miss a value that is introduced later. When a field lacks the attribute, I fall back to the field's name: a slightly rough label is better than an exception while someone is decoding a failure.

Two details of that reflection matter. An enum type also has an instance field that holds its underlying number, and calling `GetValue(null)` on that field would fail, so I keep only static fields. The order in which reflection returns fields is also not something I want callers to depend on, so I sort by value. That gives lowest bit first regardless of how the enum is laid out in the source.

The table is a static readonly array that is filled by its initialiser and never changed afterwards, so concurrent readers need no lock. Filling it does construct instances of the very class whose static field is being initialised. That is harmless, because the instance constructor only stores the description and touches no static state, and the runtime lets the initialising thread carry on.

With the new code, 0x8001 gives `GetFailures` two entries, `BufferReleaseNonZeroRefCount` and then `QueueFullOutgoing`. `GetDescriptions` gives "Buffer release non zero ref count" and "Queue full outgoing", and `GetUnknownBits` gives 0. Nothing in the wording is new here; these are the texts that already stand on the two members.

Unknown bits deserve care. The enum stops at 0x8000 but its underlying type is an int, and a device with newer firmware could probably set something the library has no name for. If I returned only the named failures, a mask of 0x18001 would look identical to 0x8001, and the reader would be misled about what the device says. So `GetUnknownBits` clears each named failure from the mask and returns the remainder, which is 0x10000 in this case. `GetDescriptions` then appends one final line, "Unknown failure 0x10000". I collect all leftover bits in a single hexadecimal number, since without names there is nothing to gain from splitting them.

An empty mask gives empty lists and no unknown bits. I considered returning a phrase such as "no failure", but an empty list is easier for a caller to test, and the wording for a healthy device belongs to whoever displays it. For the same reason `GetDescriptions` returns a list and not one joined string: a console wants commas, a grid wants rows, and I should not choose between them. I also do not introduce a zero member on the enum, because it would show up for anyone who enumerates the values.

Marking the enum with `Flags` completes the picture for plain printing. The value 0x8001 then prints as "BufferReleaseNonZeroRefCount, QueueFullOutgoing" where it used to print "32769". A single named value prints its name exactly as before, and zero still prints "0". A mask with an unnamed bit still prints as a number, which is why the descriptions have to handle that case themselves. The numeric values do not move, so anything that casts to or from int is unaffected. Code that parses the printed number of a combined mask would notice the difference; that seems unlikely, but it is worth checking before release.

The summary on the enum should say what a new member now needs. Decoding relies on each value being a single free bit and takes its text from `HealthDiagFail`, so I state both there, where the next person who introduces a failure will read it. A member that covered two bits would be reported as soon as either of them was set, and that is a good reason to spell the rule out.

Tests should pin the 0x8001 case for both the failures and the texts, including their order, and 0x18001 for the leftover value and the final unknown line. Zero should yield empty lists. One more test is worth having: loop over every defined value, and check that each one decodes to exactly itself with no unknown bits. That catches a duplicated or overlapping value as soon as someone introduces it. A short assertion on `ToString` for a combined mask keeps the `Flags` marking from disappearing unnoticed.

@@ -41,20 +41,55 @@
         }
     }
     /// <summary>
-    /// Gives each DiagFailTypes value a readable text.
+    /// Gives each DiagFailTypes value a readable text and finds the texts that belong to a mask.
     /// </summary>
     sealed class HealthDiagFailAttribute : Attribute
     {
+        /// <summary>
+        /// Holds every DiagFailTypes value with its text, lowest bit first. It is filled once and
+        /// only read after that, so threads can share it without a lock.
+        /// </summary>
+        private static readonly KeyValuePair<DiagFailTypes, string>[] Entries = ReadEntries();
+
         public HealthDiagFailAttribute(string description)
         {
             Description = description;
         }
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Returns the entries whose bit is set in the mask, lowest bit first.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<DiagFailTypes, string>> FromMask(DiagFailTypes mask)
+        {
+            return Entries.Where(s => (mask & s.Key) != 0);
+        }
+
+        private static KeyValuePair<DiagFailTypes, string>[] ReadEntries()
+        {
+            // Only the static fields are enum values. The instance field holds the underlying number.
+            return typeof (DiagFailTypes).GetRuntimeFields()
+                .Where(s => s.IsStatic)
+                .Select(s => new KeyValuePair<DiagFailTypes, string>((DiagFailTypes) s.GetValue(null), ReadText(s)))
+                .OrderBy(s => s.Key)
+                .ToArray();
+        }
+
+        private static string ReadText(FieldInfo field)
+        {
+            var attribute = (HealthDiagFailAttribute) field.GetCustomAttributes(typeof (HealthDiagFailAttribute), false).FirstOrDefault();
+
+            // A value without a text is still reported, by its name.
+            return attribute == null ? field.Name : attribute.Description;
+        }
     }
     /// <summary>
     /// Each value is its own bit, so several failures can be combined in one mask.
+    /// A new value needs a single free bit and a HealthDiagFail text, because
+    /// DiagFailTypesExtensions relies on both to take a mask apart.
     /// </summary>
+    [Flags]
     public enum DiagFailTypes
     {
         [HealthDiagFail("Buffer release non zero ref count")]
@@ -118,5 +153,42 @@
         [HealthDiagFail("Queue full outgoing")]
         QueueFullOutgoing = 0x8000
     }
+    /// <summary>
+    /// Takes a DiagFailTypes mask apart and puts its failures into words.
+    /// </summary>
+    public static class DiagFailTypesExtensions
+    {
+        /// <summary>
+        /// Returns each named failure that is set in the mask, lowest bit first.
+        /// The list is empty if there is none.
+        /// </summary>
+        public static IList<DiagFailTypes> GetFailures(this DiagFailTypes mask)
+        {
+            return HealthDiagFailAttribute.FromMask(mask).Select(s => s.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that belong to no named failure, or 0 if all are named.
+        /// </summary>
+        public static int GetUnknownBits(this DiagFailTypes mask)
+        {
+            return (int) mask.GetFailures().Aggregate(mask, (rest, failure) => rest & ~failure);
+        }
+
+        /// <summary>
+        /// Returns the readable text of each failure in the mask, lowest bit first. Bits without
+        /// a named failure follow together in one last text.
+        /// </summary>
+        public static IList<string> GetDescriptions(this DiagFailTypes mask)
+        {
+            var descriptions = HealthDiagFailAttribute.FromMask(mask).Select(s => s.Value).ToList();
+
+            var unknownBits = mask.GetUnknownBits();
+            if (unknownBits != 0)
+                descriptions.Add("Unknown failure 0x" + unknownBits.ToString("X4"));
+
+            return descriptions;
+        }
+    }
 
 }
